The loading screen shows only a fill bar, so a player has no idea how far the load has got. Many loading screens also want a "42%" style label next to the bar. Today the only way to get one is to write a separate script that polls the bar's fill. The loading screen should optionally drive a text label with the same progress as the bar, in a format the scene author can choose. It should read 0% when the screen appears and 100% when the new scene takes over. Scenes that assign only the bar must behave exactly as they do now.

The Load coroutine keeps its own fake progress in progaressValue and writes it into the bar in two places. The first is the loop that waits for the real AsyncOperation, adding 0.04 per frame up to the 0.9 mark. The second is the loop that finishes the fill to at least 0.97 before setting allowSceneActivation. In both places the only output is sl.fillAmount. Nothing in the component can show the number itself. The percentage a designer might want to print exists only as that private float inside the coroutine, so no other script can reach it cleanly.

The natural home for a label is this component, next to sl. The file already imports UnityEngine.UI for Image, so a Text field costs no new import. I add a public Text progressText that the scene author can assign in the inspector. I also add a public string progressFormat, defaulting to "{0}%", so a scene can use "Loading {0}%" or just "{0}" without touching code. The placeholder receives an integer from 0 to 100. Callers set only sl on the Canvas object today and never touch the new fields. With progressText left null, every frame must behave exactly as it does now.

Rather than repeat the label update beside each of the two sl.fillAmount assignments, I route both through one small method, ShowProgress. It sets the fill and then calls ShowText. ShowText returns at once when progressText is null, which keeps the bar-only path as it is. Otherwise it formats the value. Keeping the label logic in one place means the two loops cannot drift apart. For example, only one of them could end up clamping or rounding differently.

I considered the alternative the code suggests: let another script read sl.fillAmount every frame and print it. That polls, it runs a frame late compared with this coroutine, and it duplicates the format logic in every loading scene. The coroutine already knows the exact value at the moment it changes, so it should push the value out.

Clamping matters here. The finishing loop checks progaressValue<0.97 and only then adds 0.04. A value just under 0.97 can therefore become anything below 1.01. The inline comment's own example above the finishing loop, going from 0.40 in 15 steps, lands at about 1.00, and float accumulation can put it a hair above. The Image clamps fillAmount by itself, but a raw percentage would not. So ShowText clamps with Mathf.Clamp01 before multiplying by 100 and rounds with Mathf.RoundToInt. The first loop cannot overshoot: it adds only while below 0.9, so it stays under 0.94.

Two moments fall outside the per-frame updates. When the Loading scene opens, the label still holds whatever text the designer left in it, and the first loop only writes after its first WaitForEndOfFrame. So right after progaressValue is initialised to 0, I call ShowText with it, and the label reads "0%" from the start. Only the text changes there, and the bar's fill is left alone as today. At the other end, the finishing loop stops at 0.97 or more, so the label could read 97% or 98% at the moment the scene switches. Just before ao.allowSceneActivation = true, I call ShowText(1f), so the label reads 100% as the new scene takes over. That call does not touch sl, so the bar keeps the value it has today.

Some worked values, assuming progressText is assigned and progressFormat is left at "{0}%". After the first frame of the waiting loop, progaressValue is 0.04, so the bar is at 0.04 and the label reads "4%". Today only the bar moves. Now take the inline comment's example: the real load becomes ready while the bar is at 0.40. The finishing loop runs 15 times, showing 44%, 48%, and so on. It stops at roughly 1.00, which is shown as 100% whether the float ends slightly below or slightly above 1, thanks to the clamp and the rounding. Then the explicit 100% is written and activation is allowed. With progressText left null, the same inputs produce the same fill values as today and no text calls.

An empty or null progressFormat should not throw inside string.Format in a loading screen, where an exception would leave the player stuck. In that case ShowText writes the bare integer. A format with no placeholder at all is the author's choice, and string.Format simply prints it unchanged. A format with a bad placeholder such as "{1}" would still throw, but that is a plain configuration mistake and visible at once in the editor.

No public name changes. sl, istrue, instances and the static AsyncLoading(string) keep their shape, and both helpers are private. So the Canvas setup that assigns sl and the test flow that loads a scene and then loads "Menu" in a finally block compile and run unchanged. The header comment at the top of the file says the coroutine "fills the bar". I extend that sentence to mention the optional percentage label so it stays accurate. The existing inline comments about the 0.04 step and the 0.97 target are still true and stay as they are.

A test should pin down that the label starts at 0% in the first frame, and that it never shows a value above 100 during the finishing loop. It should also check that the label ends at 100% when activation is allowed. A second case with progressText left null should show that the fill sequence is unchanged. A third should check that a custom format such as "Loading {0}%" produces "Loading 4%" after the first frame.

Timing is out of scope here. The step is still 0.04 per frame, so the speed of the label depends on frame rate exactly as the bar's does today. Changing that would alter existing behaviour and is a separate decision.

@@ -2,7 +2,8 @@
  * Runs a two-step scene change through a "Loading" scene. A caller passes the target scene to the
  * static AsyncLoading method, which stores it and opens "Loading". The AsyncLoad in that scene
  * then starts the coroutine on Start, which loads the stored scene in the background, fills the
- * bar and switches scenes only once the bar is nearly full.
+ * bar (and, if one is assigned, a percentage label) and switches scenes only once the bar is
+ * nearly full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// 进度条
     /// </summary>
     public Image sl;
+    /// <summary>
+    /// 进度文字（可选），为空时只显示进度条
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// 进度文字格式，{0} 为 0 到 100 的整数百分比
+    /// </summary>
+    public string progressFormat = "{0}%";
     public static bool istrue;
 
     /// <summary>
@@ -60,6 +69,8 @@
     IEnumerator Load()
     {
         float progaressValue = 0;
+        // Replace whatever the label shows in the scene with 0% before the first frame is drawn.
+        ShowText(progaressValue);
         AsyncOperation ao = SceneManager.LoadSceneAsync(nextSence);
         ao.allowSceneActivation = false; //阻止当异步加载完成自动切换，默认为true
         while (!ao.isDone)
@@ -73,7 +84,7 @@
                 // The bar grows by 0.04 a frame and stops at 0.9 until the real load is ready.
                 progaressValue += 0.04f;
                 yield return new WaitForEndOfFrame();
-                sl.fillAmount = progaressValue;
+                ShowProgress(progaressValue);
             }
             else
             {
@@ -86,10 +97,38 @@
         {
             progaressValue += 0.04f;
             yield return new WaitForEndOfFrame();
-            sl.fillAmount = progaressValue;
+            ShowProgress(progaressValue);
             
         }
+        // The bar may stop anywhere from 0.97 up, but the label reads 100% as the scene switches.
+        ShowText(1f);
         ao.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// 更新进度条和进度文字
+    /// </summary>
+    /// <param name="value">0 到 1 的进度</param>
+    void ShowProgress(float value)
+    {
+        sl.fillAmount = value;
+        ShowText(value);
+    }
+
+    /// <summary>
+    /// 更新进度文字，未指定文字时什么也不做
+    /// </summary>
+    /// <param name="value">0 到 1 的进度</param>
+    void ShowText(float value)
+    {
+        if (progressText == null)
+            return;
+        // The bar can overshoot 1 by part of a step, so the label is clamped to 0..100.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100);
+        if (string.IsNullOrEmpty(progressFormat))
+            progressText.text = percent.ToString();
+        else
+            progressText.text = string.Format(progressFormat, percent);
     }
     // Update is called once per frame
     void Update()
